The workflow editing control can only be driven from outside the page that hosts it. The workflow it opens comes solely from ITEM_KEY in the query, designer debugging solely from WFDEBUG, and the rights and administration tabs from configuration and super-admin status alone. A page that already knows which workflow it wants, or needs only the designer, has no way to say so. Let the hosting page choose the workflow, turn designer debugging on, and leave out the rights tabs or the administration tab. A page that sets nothing must behave exactly as today.

The control decides everything by itself during load. LoadWorkflowObject reads sItemKey straight from Request.QueryString["ITEM_KEY"], and bEnableDebugger comes straight from the WFDEBUG query value. LoadStrings adds the rights tabs when UseRightsOnWorkflows is set, and the administration tab when IsSuperAdmin returns true. None of these four decisions consults anything that the hosting page could have set, so the page can only influence the control through its own address or through global configuration.

That is awkward for a user control, because a user control exists to be embedded. The program already declares one as Workflow1 on its workflows page, so a host has an object in hand but no member on it that steers what it shows. A page that picks a workflow from its own data would have to redirect to itself with ITEM_KEY in the query, only so that the control can read the key back.

I want the hosting page to have four settings: the key, the debugger switch, and one switch each for the rights tabs and the administration tab. Public properties on the control are the natural form, since a host can set them in markup or in code, and the class already exposes public properties to its markup. The new ones are ItemKey, EnableDesignerDebug, ShowRightsTabs and ShowAdminTab, each backed by a private field whose initial value reproduces the present behaviour.

ItemKey needs a rule for the case where both sources hold a key. The host's value wins, because the host is the more specific source: it was written for this instance, while the query belongs to the whole page. If the host's value is null or empty, the getter returns the query value. The existing IsNullOrEmpty test already treats an empty key as no key at all, so falling back for an empty string is consistent with that test and gives a host an easy way to undo its choice.

The getter returns the effective key rather than only what the host assigned. LoadWorkflowObject then needs just one changed line, and the markup can ask the control which workflow it is working on without repeating the fallback. This matters because other parts of the control, probably including its client script, may take the key from the address. Whether they do has to be checked before a page relies on a host key for the rights tabs as well as for the designer.

For debugging I considered a setting that overrides the query in both directions, which would need a third state for "not set". That is more than the need calls for. EnableDesignerDebug is a plain bool that defaults to false and is combined with the query by a logical or. A host can therefore turn the debugger on, and a WFDEBUG value that converts to true keeps working for anyone who types it into the address. The host cannot force the debugger off, and the comment on the property says so.

The two tab switches work the other way round. They default to true and are combined with the existing conditions by a logical and, so they can only take tabs away. Setting ShowAdminTab to true for a user who is not a super admin adds nothing, and ShowRightsTabs set to true does not bring the rights tabs back when UseRightsOnWorkflows is off. The names might suggest otherwise, so the comments state this limit. The designer tab gets no switch, because a workflow control without its designer has little purpose.

I keep the three rights tabs under one switch. They already share one condition, UseRightsOnWorkflows, and the divs they open all deal with workflow rights. Three separate switches would let a host build combinations that configuration itself never produces today. The administration tab has a condition of its own, so it gets a switch of its own.

Take a host that sets ItemKey to K on a page opened without a query. Under the present lines sItemKey is null, the IsNullOrEmpty test fails the branch, and the designer is not set up at all. Under the new lines sItemKey is K and the branch runs. If the same page is opened with ITEM_KEY=Q, the present lines use Q, whereas the new lines use K. If the host leaves ItemKey alone, Q is used in both cases.

For the tabs, take a super admin on an installation where UseRightsOnWorkflows is on. Today LoadStrings adds five tabs, labelled from sTabs[1] to sTabs[5]. With ShowRightsTabs set to false it adds two, from sTabs[1] and sTabs[5]. With ShowAdminTab also set to false only the designer tab remains. The labels keep their positions in the resource string, so hiding tabs does not shift any text onto the wrong tab.

Timing deserves a remark, because the control reads all four settings in its own Page_Load. ASP.NET raises Load on a page before it raises Load on the controls inside it, so a value assigned in markup, during initialisation or in the page's own Page_Load arrives in time. A value assigned in a later event, such as a button click, comes too late for that request. The fields are not kept in ViewState either, so a host that assigns them in code must do it on every request, postbacks included. A short comment on the fields records both points.

Existing hosts are unaffected. With no host key, the getter returns exactly the expression that LoadWorkflowObject uses now, including null when the parameter is absent. A false EnableDesignerDebug leaves the query's answer as it is, and two true switches leave the existing tab conditions to decide. No existing member changes its name or type, so a page that merely declares the control compiles as before.

Some comments have to follow. The file header says that the designer opens for the ITEM_KEY in the query and that the further tabs depend on configuration and super-admin status. Both statements would become incomplete. Its sentence about public properties would also wrongly cover the new settings, so it should speak of the read-only ones. The URL example mentions only a WFDEBUG value as the reason for the debug parameter, and it should cover the host's switch too.

A test should pin down the defaults first: with nothing set, the key equals the query value, and the tab set matches configuration and user status. It should then check that a host key beats a different ITEM_KEY, that an empty host key falls back to the query, and that either debugger source alone is enough. For the tabs, the important checks are that each switch removes only its own tabs, and that true never adds a tab that the existing condition refuses.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the workflow editing control. On load it fills the tab strip from a
  * bar-separated resource string and points the designer iframe at the workflow designer page for
- * the ITEM_KEY in the query. Tabs beyond the designer depend on configuration and super-admin
- * status. Public properties give the markup the forms authentication cookie value, the user's
+ * the workflow key, which is the one set by the host page or else the ITEM_KEY in the query.
+ * Tabs beyond the designer depend on configuration and super-admin status, and the host page can
+ * leave them out. The host page can also switch on the debugger of the designer.
+ * Read-only public properties give the markup the forms authentication cookie value, the user's
  * language and a timestamp of the designer client file, each falling back to a default when the
  * user is not approved or a call fails.
  */
@@ -23,6 +25,14 @@
     protected Literal litScript;
     protected TabControl tbWorkflow;
 
+    // Options of the host page. They are read in Page_Load of this control and are not kept in
+    // ViewState, so a host that sets them in code does so on every request, in its own Page_Load
+    // at the latest.
+    private string sHostItemKey = string.Empty;
+    private bool bEnableDesignerDebug = false;
+    private bool bShowRightsTabs = true;
+    private bool bShowAdminTab = true;
+
     protected void Page_Load(object sender, EventArgs e)
     {
       LoadStrings();
@@ -31,7 +41,7 @@
 
     private void LoadWorkflowObject()
     {
-      string sItemKey = Request.QueryString["ITEM_KEY"];
+      string sItemKey = this.ItemKey;
       if (!string.IsNullOrEmpty(sItemKey))
       {
         // When a major IE version is detected and configuration asks for the Silverlight designer
@@ -43,8 +53,10 @@
         }
         if (ifrWFDesigner != null)
         {
-          bool bEnableDebugger = EvdaBex.DornenoGlobal.ConvertNullToBool(Request.QueryString["WFDEBUG"]);
-          // Example: key K, language EN and a WFDEBUG value that converts to true give
+          bool bEnableDebugger = this.EnableDesignerDebug ||
+                         EvdaBex.DornenoGlobal.ConvertNullToBool(Request.QueryString["WFDEBUG"]);
+          // Example: key K, language EN and the debugger switched on, either by the host page or by
+          // a WFDEBUG value that converts to true, give
           // ../wfd/index.html?ITEM_KEY=K&LANG=EN&WFDEBUG=1&v= followed by the version, so each
           // version yields a distinct URL.
           ifrWFDesigner.Attributes["src"] = "../wfd/index.html?ITEM_KEY=" + Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment(sItemKey) +
@@ -68,13 +80,13 @@
         this.tbWorkflow.TabClickFunction = "MyTabClick";
         this.tbWorkflow.SelectedIndex = 0;
         tbWorkflow.AddTab(sTabs[1], "divWFDesigner", "divWFDesigner");
-        if (QuanoBexGlobal.Application.Config.UseRightsOnWorkflows)
+        if (this.ShowRightsTabs && QuanoBexGlobal.Application.Config.UseRightsOnWorkflows)
         {
           tbWorkflow.AddTab(sTabs[2], "divWFAllUserRights", "divWFAllUserRights");
           tbWorkflow.AddTab(sTabs[3], "divWFUPRights", "divWFUPRights");
           tbWorkflow.AddTab(sTabs[4], "divWFUserRights", "divWFUserRights");
         }
-        if (QuanoBexGlobal.Application.User.IsSuperAdmin())
+        if (this.ShowAdminTab && QuanoBexGlobal.Application.User.IsSuperAdmin())
         {
           tbWorkflow.AddTab(sTabs[5], "divWorkflowAdminLevel",  "divWorkflowAdminLevel");
         }
@@ -82,6 +94,64 @@
       catch (Exception ex)
       {
         System.Diagnostics.Trace.WriteLine(ex);
+      }
+    }
+
+    // Key of the workflow to edit. A key set by the host page wins over the query; while the host
+    // has set none, or an empty one, this is the ITEM_KEY of the query, or null without it.
+    public string ItemKey
+    {
+      get
+      {
+        if (!string.IsNullOrEmpty(this.sHostItemKey))
+          return this.sHostItemKey;
+        return Request.QueryString["ITEM_KEY"];
+      }
+      set
+      {
+        this.sHostItemKey = value;
+      }
+    }
+
+    // Switches on the debugger of the designer. False, the default, leaves the decision to
+    // WFDEBUG in the query and does not force the debugger off.
+    public bool EnableDesignerDebug
+    {
+      get
+      {
+        return this.bEnableDesignerDebug;
+      }
+      set
+      {
+        this.bEnableDesignerDebug = value;
+      }
+    }
+
+    // False leaves out the three rights tabs. True, the default, still adds them only when the
+    // configuration uses rights on workflows.
+    public bool ShowRightsTabs
+    {
+      get
+      {
+        return this.bShowRightsTabs;
+      }
+      set
+      {
+        this.bShowRightsTabs = value;
+      }
+    }
+
+    // False leaves out the administration tab. True, the default, still adds it only for a super
+    // admin.
+    public bool ShowAdminTab
+    {
+      get
+      {
+        return this.bShowAdminTab;
+      }
+      set
+      {
+        this.bShowAdminTab = value;
       }
     }
 
